Opening the trump window should always end with a page on screen. Today the window only selects a tab and relies on that tab reporting a change before any page opens. If the requested tab is already selected when the window opens, nothing has changed, so neither the advance page nor the trump page is opened and the player can be left with a bare frame. Whichever tab a caller asks for, its page should open, with the requested sub page passed along for the trump tab. The refusal of the advance tab, its message and the move to the trump tab should stay as they are.

HandleAfterOpenView does only one thing after the base call: it sets value to true on tag_trump when MainType is 2, and on tag_advance for anything else. It never opens a page itself. The calls that open one page and close the other sit in onFunChange, which the toggles run when their state changes. So the window's content depends on a side effect of assigning value.

That side effect is missing when the toggle is already on. The handler is a state change callback, and assigning true to a toggle that already holds true is no change, so UIToggle most likely raises nothing. Closing the window probably closes both pages and leaves the toggles as the player last had them. If the same window object is then opened again on the same tab, the tab looks selected and its page stays closed. How often this happens depends on how long the base view keeps a closed window alive, which still has to be checked, but the dependence on a change is plain in this method.

Take a window last left on the trump tab and opened again with MainType 2 and subType 3. Under the present lines, tag_trump.value goes from true to true, onFunChange does not run, and TryOpenView(3) is never called. Under the new lines, isPageShown is set to false first, the assignment leaves it false, and HandleAfterOpenView calls ShowTrumpPage, which calls TryOpenView(3) and closes the advance page. If the advance tab was on instead, the assignment does fire, the handler calls ShowTrumpPage, the flag becomes true and the direct call is skipped.

I considered having HandleAfterOpenView always open the page and not look at whether the handler has run. That would open the page twice in the ordinary case where the toggle does change, and for a refused advance tab it would run the refusal a second time and show the message twice. Switching the toggle off first to force a change is no better, since grouped toggles often refuse to have none selected. A flag that records whether a page was opened during this selection answers exactly the question I have, and it needs no knowledge of the toggle's internals.

To call the page logic from two places I move it into ShowAdvancePage and ShowTrumpPage. The handler still ignores a toggle that turns off and still uses UIToggle.current to tell which one fired. The check for a null m_CurTrumpAdvanceInfo or a lvl of 0 goes with the advance page, so the direct path cannot get round it. The message word and the move to the trump tab are the same as now.

The refused case is the one most easily broken. With MainType 1 and lvl 0, setting tag_advance fires the handler, ShowAdvancePage shows the message and sets tag_trump, and that nested change runs ShowTrumpPage. The flag is true by the time control returns to HandleAfterOpenView, so the message appears once and the trump page stays. This is why the flag is set only where a page really opens, and not in the refusal branch or on entry to onFunChange.

One timing question remains. If the toggles of a freshly built window report their first state only after HandleAfterOpenView has finished, the direct call opens the page and the later event opens it again, and a refusal could likewise repeat its message. A repeated open is probably harmless, because a refused click on the advance tab already leads to another TryOpenView today while the trump page is up. It is still worth watching on a first opening. Callers such as the PVP duel view, which passes MainType 1 and SubType 1, need no change.

A test should pin down four openings: each tab with its toggle already on, each tab with the other toggle on, and for every one of them exactly one page open at the end. A further case should open on the advance tab with lvl 0 and expect one message and the trump page. The comment at the top that credits onFunChange alone with opening the page also needs correcting.

@@ -2,7 +2,8 @@
  * The main trump window, a middle-layer city view with two tabs: advance and trump list. In Init,
  * each tab's page is a singleton sub-view whose gameObject is assigned from a child. OpenView
  * stores the tab choice, the full-UI flag and isPointShow before opening. HandleAfterOpenView then
- * selects a tab, which triggers onFunChange to open one page and close the other. The advance tab
+ * selects a tab and makes sure its page opens and the other closes, through onFunChange or, when
+ * the tab was already on and no change fires, directly. The advance tab
  * is refused while there is no advance info or its level is 0. Update refreshes the two tab tip
  * markers at most once per second. Closing clears both pages, the list view and the shared skill
  * tooltip.
@@ -41,6 +42,10 @@
         /// at once.
         /// </summary>
         private float CheckTipsTime;
+        /// <summary>
+        /// Set when a page is opened; tells HandleAfterOpenView whether its tab selection did so.
+        /// </summary>
+        private bool isPageShown;
 
         protected override void Init()
         {
@@ -72,25 +77,37 @@
             {
                 if (UIToggle.current == this.tag_advance)
                 {
-                    // With no advance info or level 0, a message is shown and the selection moves
-                    // to the trump tab instead.
-                    if ((Singleton<TrumpMode>.Instance.m_CurTrumpAdvanceInfo == null) || (Singleton<TrumpMode>.Instance.m_CurTrumpAdvanceInfo.lvl == 0))
-                    {
-                        MessageManager.Show(LanguageManager.GetWord("RoleView_3000", new string[0]), MessageManager.ShowType.NORMAL);
-                        this.tag_trump.value = true;
-                    }
-                    else
-                    {
-                        Singleton<TrumpAdvanceView>.Instance.OpenView();
-                        Singleton<TrumpNewListView>.Instance.CloseView();
-                    }
+                    this.ShowAdvancePage();
                 }
                 else if (UIToggle.current == this.tag_trump)
                 {
-                    Singleton<TrumpNewListView>.Instance.TryOpenView(this.subType);
-                    Singleton<TrumpAdvanceView>.Instance.CloseView();
-                }
-            }
+                    this.ShowTrumpPage();
+                }
+            }
+        }
+
+        private void ShowAdvancePage()
+        {
+            // With no advance info or level 0, a message is shown and the selection moves
+            // to the trump tab instead.
+            if ((Singleton<TrumpMode>.Instance.m_CurTrumpAdvanceInfo == null) || (Singleton<TrumpMode>.Instance.m_CurTrumpAdvanceInfo.lvl == 0))
+            {
+                MessageManager.Show(LanguageManager.GetWord("RoleView_3000", new string[0]), MessageManager.ShowType.NORMAL);
+                this.tag_trump.value = true;
+            }
+            else
+            {
+                this.isPageShown = true;
+                Singleton<TrumpAdvanceView>.Instance.OpenView();
+                Singleton<TrumpNewListView>.Instance.CloseView();
+            }
+        }
+
+        private void ShowTrumpPage()
+        {
+            this.isPageShown = true;
+            Singleton<TrumpNewListView>.Instance.TryOpenView(this.subType);
+            Singleton<TrumpAdvanceView>.Instance.CloseView();
         }
 
         /// <summary>
@@ -121,14 +138,24 @@
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
+            // A toggle that is already on fires no state change, so its page is then opened here.
+            this.isPageShown = false;
             // Any MainType other than 2, including the default of 1, selects the advance tab.
             if (this.MainType == 2)
             {
                 this.tag_trump.value = true;
+                if (!this.isPageShown)
+                {
+                    this.ShowTrumpPage();
+                }
             }
             else
             {
                 this.tag_advance.value = true;
+                if (!this.isPageShown)
+                {
+                    this.ShowAdvancePage();
+                }
             }
         }
 
